In the human activity node, the rules for its four expression properties are spelled out more than once. Adding and removing a child expression each repeat the full match on User, InboxLabel, DueDate and ActivationInstant, so a change to one can miss the other. The required type for User is first set to accept anything and then corrected by a second, slightly different check. State each property's storing rule once and settle User's required type in a single step, so that User always requires the user identifier type, however its descriptor is passed. Everything else must behave as it does today.

AddExpression and RemoveExpression are two halves of one job. Both unwrap child.AssociatedProperty.AsPropertyDescriptor, both compare it with UserPropertyDescriptor, InboxLabelPropertyDescriptor, DueDatePropertyDescriptor and ActivationInstantPropertyDescriptor in that order, and both end in the typed setter with SetReason.PropertyChanged. When one of the four matches, they differ in only three things: the value handed to the setter, the debug guard that runs before it, and the OnAfterChildAdded call that only adding makes.

The cost is that the pairing of descriptor, property and setter is written eight times across the two methods. Each branch has to name the same property three times over: in the comparison, in the guard and in the setter. A slip such as guarding DueDate and then setting ActivationInstant compiles cleanly, because both have the same type. A fifth expression property added to AddExpression and forgotten in RemoveExpression would be stored but never cleared here, and the removal would fall through to the base class.

The required types have a different awkwardness. GetRequiredExpressionTypes gives User the value RequiredTypes.Any, and GetRequiredExpressionTypesOverride then replaces that with a list holding the UserId constant type. Anyone who reads the main chain alone gets the wrong answer for User, and the code needs a comment to explain why the call has to come last.

Those two steps do not even ask the same question. The main chain compares the unwrapped property with UserPropertyDescriptor, while the second step compares exprProperty itself. If a descriptor arrives in a form that only equals UserPropertyDescriptor once unwrapped, the first check matches, the second does not, and the result stays Any. The existing comment promises that callers never see Any for User, and the code keeps that promise only as long as both comparisons agree.

For storing, I want one private routine, TrySetChildExpression, that takes the child used for matching and the value to store. Adding passes the child twice; removing passes the child and null. The routine returns true when one of the four properties took the value and false when none matched, so each override still decides for itself when to call its own base method. That matters because the base calls differ, and a shared routine that called base would need to know which operation it serves.

I considered a table with one entry per property holding a getter and a setter delegate. It would be shorter per property, but it needs the descriptors captured in a static structure, and the order in which static fields initialise across the parts of a partial class is not something I want to depend on. An if chain reads the descriptors at the moment of the call, just as the present code does, and it matches the style of the surrounding methods.

The guards need care, since they point in opposite directions. Adding calls MustNotBeSet on the current expression and removing calls MustBeSet. I put that choice in a small helper, CheckSlotBeforeSet, which looks at the incoming value: null means the slot is about to be cleared and must hold something, and anything else means it is about to be filled and must be empty. Null is an unambiguous marker here, because an add that passed a null child would already fail when AssociatedProperty is read, before any guard runs.

Take a child whose descriptor is DueDatePropertyDescriptor, on a node where DueDate is null. At present AddExpression passes two failed comparisons, calls MustNotBeSet(DueDate), calls SetDueDate(child, SetReason.PropertyChanged), notifies through OnAfterChildAdded and returns. Afterwards, TrySetChildExpression(child, child) makes the same comparisons, the helper sees a non-null value and calls MustNotBeSet with the current DueDate, SetDueDate receives the same arguments, and true comes back. AddExpression then calls OnAfterChildAdded. The order of guard, store and notify is identical.

Removing that same child today calls MustBeSet(DueDate) and then SetDueDate with null. With the shared routine, the null value selects MustBeSet, SetDueDate gets null with the same reason, and nothing is notified. A child whose descriptor matches none of the four makes the routine return false without touching a setter or a guard, and the override passes it to base.AddExpression or base.RemoveExpression as before. On the add side it also returns straight after the base call, so OnAfterChildAdded is not raised a second time from here; whether the base raises it is the base's own affair, as it is now.

For the types, I fold the second step into the User branch and drop the private method. Passing UserPropertyDescriptor itself gives Any and then the one-element UserId list today, and gives that list directly afterwards, resolved against the same OwnerESpace. Passing a descriptor that merely unwraps to UserPropertyDescriptor gives Any today and the UserId list afterwards. That is the one result a caller could see change, and it is the one the comment already promises. InboxLabel still gives Text, and DueDate and ActivationInstant still give DateTime.

The reverse case deserves a check: an exprProperty that equals UserPropertyDescriptor directly but unwraps to something else. The second step catches it today, whereas the single step would send it to the base class. UserPropertyDescriptor most likely unwraps to itself, since the main chain is written on that assumption, but it is worth confirming where AsPropertyDescriptor is defined.

The public surface stays put. The overrides keep their signatures and remain sealed, and the typed setters are called with the same kind of arguments. Loading a human activity goes through the string versions of SetUser, SetDueDate and SetActivationInstant, which I have no reason to touch. Both helpers are private, so nothing outside the class can come to depend on them.

Several comments describe the old arrangement and have to move with it. The description at the top says that required types pass through a private override, and the comment on GetRequiredExpressionTypes explains the narrowing of User from Any. The note on the fallback branch mentions an override below that will no longer exist. The remark about the notification running only after the child is stored still matters, so it stays beside the single OnAfterChildAdded call.

A test should add and remove one child for each of the four properties and check that only the matching property changes, that it holds the child when OnAfterChildAdded runs, and that it is null after removal. A child belonging to some other property should reach the base class and leave all four untouched. For types, the test should pin UserId for User, Text for InboxLabel and DateTime for the two dates, and include a wrapped User descriptor if such a form can be built. In a debug build, a second add to a filled slot and a removal from an empty one should still trip their respective guards.

@@ -3,10 +3,9 @@
  * and ActivationInstant) and wires them into the base class's generic expression-collection hooks.
  * Every hook reads the descriptor from the expression's AssociatedProperty and compares it with
  * the four property descriptors in the same fixed order. Anything that matches none of them is
- * handed to the base implementation. Adding and removing a child expression go through the typed
- * setters with SetReason.PropertyChanged, so both follow the same path as any other property
- * change. Required types are chosen per property first and then passed through a private override,
- * which can replace the choice.
+ * handed to the base implementation. Adding and removing a child expression share one private
+ * routine, which goes through the typed setters with SetReason.PropertyChanged, so both follow the
+ * same path as any other property change. Required types are chosen in one step per property.
  */
 namespace ServiceStudio.Model {
     public static partial class ProcessNodes {
@@ -77,74 +76,63 @@
             // Routes a child expression into its slot by the descriptor of its associated
             // property; a child for any other property is forwarded to base.AddExpression.
             protected sealed override void AddExpression(ServiceStudio.Expressions.AbstractExpression child) {
-                var property=child.AssociatedProperty.AsPropertyDescriptor;
-                if(property==UserPropertyDescriptor) {
-                    // Debug guard that the slot is still empty, so an add does not silently
-                    // overwrite an expression that is already attached.
-                    global::BridaNia.RuntimeCommon.DebugExtensions.MustNotBeSet(User);
-                    SetUser(child,SetReason.PropertyChanged);
-                    // Runs only after the setter has stored the child, so code reached from this
-                    // notification finds the new expression already in place; the same
-                    // set-then-notify order is repeated in each branch below.
-                    OnAfterChildAdded(child);
+                if(!TrySetChildExpression(child,child)) {
+                    base.AddExpression(child);
                     return;
                 }
 
-                if(property==InboxLabelPropertyDescriptor) {
-                    global::BridaNia.RuntimeCommon.DebugExtensions.MustNotBeSet(InboxLabel);
-                    SetInboxLabel(child,SetReason.PropertyChanged);
-                    OnAfterChildAdded(child);
-                    return;
-                }
-
-                if(property==DueDatePropertyDescriptor) {
-                    global::BridaNia.RuntimeCommon.DebugExtensions.MustNotBeSet(DueDate);
-                    SetDueDate(child,SetReason.PropertyChanged);
-                    OnAfterChildAdded(child);
-                    return;
-                }
-
-                if(property==ActivationInstantPropertyDescriptor) {
-                    global::BridaNia.RuntimeCommon.DebugExtensions.MustNotBeSet(ActivationInstant);
-                    SetActivationInstant(child,SetReason.PropertyChanged);
-                    OnAfterChildAdded(child);
-                    return;
-                }
-
-                base.AddExpression(child);
+                // Runs only after the setter has stored the child, so code reached from this
+                // notification finds the new expression already in place.
+                OnAfterChildAdded(child);
             }
 
             // Mirror of AddExpression: it clears the matching slot by setting null through the
             // typed setter, and it issues no notification like OnAfterChildAdded.
             protected sealed override void RemoveExpression(ServiceStudio.Expressions.AbstractExpression child) {
+                if(!TrySetChildExpression(child,null))
+                    base.RemoveExpression(child);
+            }
+
+            // Stores value in the slot that child belongs to, going through the typed setter; a null
+            // value clears the slot. Returns false, with nothing changed, when child belongs to none
+            // of the four properties, so that the caller can hand it to the base class.
+            private bool TrySetChildExpression(ServiceStudio.Expressions.AbstractExpression child,ServiceStudio.Expressions.AbstractExpression value) {
                 var property=child.AssociatedProperty.AsPropertyDescriptor;
                 if(property==UserPropertyDescriptor) {
-                    // Debug guard that the slot holds an expression before it is cleared, which
-                    // catches a removal with no matching add.
-                    global::BridaNia.RuntimeCommon.DebugExtensions.MustBeSet(User);
-                    SetUser((ServiceStudio.Expressions.AbstractExpression)null,SetReason.PropertyChanged);
-                    return;
+                    CheckSlotBeforeSet(User,value);
+                    SetUser(value,SetReason.PropertyChanged);
+                    return true;
                 }
 
                 if(property==InboxLabelPropertyDescriptor) {
-                    global::BridaNia.RuntimeCommon.DebugExtensions.MustBeSet(InboxLabel);
-                    SetInboxLabel((ServiceStudio.Expressions.AbstractExpression)null,SetReason.PropertyChanged);
-                    return;
+                    CheckSlotBeforeSet(InboxLabel,value);
+                    SetInboxLabel(value,SetReason.PropertyChanged);
+                    return true;
                 }
 
                 if(property==DueDatePropertyDescriptor) {
-                    global::BridaNia.RuntimeCommon.DebugExtensions.MustBeSet(DueDate);
-                    SetDueDate((ServiceStudio.Expressions.AbstractExpression)null,SetReason.PropertyChanged);
-                    return;
+                    CheckSlotBeforeSet(DueDate,value);
+                    SetDueDate(value,SetReason.PropertyChanged);
+                    return true;
                 }
 
                 if(property==ActivationInstantPropertyDescriptor) {
-                    global::BridaNia.RuntimeCommon.DebugExtensions.MustBeSet(ActivationInstant);
-                    SetActivationInstant((ServiceStudio.Expressions.AbstractExpression)null,SetReason.PropertyChanged);
-                    return;
+                    CheckSlotBeforeSet(ActivationInstant,value);
+                    SetActivationInstant(value,SetReason.PropertyChanged);
+                    return true;
                 }
 
-                base.RemoveExpression(child);
+                return false;
+            }
+
+            // Debug guard: a slot must hold an expression before it is cleared, which catches a
+            // removal with no matching add, and must be empty before it is filled, so an add does
+            // not silently overwrite an expression that is already attached.
+            private static void CheckSlotBeforeSet(ServiceStudio.Expressions.AbstractExpression current,ServiceStudio.Expressions.AbstractExpression value) {
+                if(value==null)
+                    global::BridaNia.RuntimeCommon.DebugExtensions.MustBeSet(current);
+                else
+                    global::BridaNia.RuntimeCommon.DebugExtensions.MustNotBeSet(current);
             }
 
             // Maps a child expression to the collection metadata of its property, using the same
@@ -168,26 +156,17 @@
                 return base.GetExpressionCollectionId(child);
             }
 
-            // Runs after the main selection for every property but changes the result only for
-            // User; it replaces it with a one-element type list holding the user-identifier
-            // constant type, resolved against OwnerESpace.
-            private void GetRequiredExpressionTypesOverride(ServiceStudio.Model.PropertyDescriptors.IExpressionPropertyDescriptor exprProperty,ref ServiceStudio.Expressions.RequiredTypes result) {
-                if(exprProperty==UserPropertyDescriptor) {
-                    result=new ServiceStudio.Expressions.RequiredTypes(new AbstractType[] { ServiceStudio.Model.Signatures.ConstantTypeSignature.Resolve(ServiceStudio.Model.Signatures.ConstantTypeSignature.SignatureType.UserId,OwnerESpace) });
-                }
-            }
-
-            // Chooses the types an expression for a property must evaluate to. For example,
-            // DueDate yields DateTime in OwnerESpace, and the override leaves it unchanged. User
-            // first gets RequiredTypes.Any and is then narrowed to the user-identifier type, so
-            // callers never see Any for User.
+            // Chooses the types an expression for a property must evaluate to, in one step: User
+            // requires the user-identifier constant type, InboxLabel requires Text, and DueDate and
+            // ActivationInstant require DateTime, all resolved against OwnerESpace.
             public sealed override ServiceStudio.Expressions.RequiredTypes GetRequiredExpressionTypes(ServiceStudio.Model.PropertyDescriptors.IExpressionPropertyDescriptor exprProperty) {
                 // The descriptor is unwrapped so the comparisons below use the same descriptor
                 // objects as the other hooks.
                 var property=exprProperty.AsPropertyDescriptor;
                 ServiceStudio.Expressions.RequiredTypes result;
                 if(property==UserPropertyDescriptor) {
-                    result=ServiceStudio.Expressions.RequiredTypes.Any;
+                    // User takes a one-element type list holding the user-identifier constant type.
+                    result=new ServiceStudio.Expressions.RequiredTypes(new AbstractType[] { ServiceStudio.Model.Signatures.ConstantTypeSignature.Resolve(ServiceStudio.Model.Signatures.ConstantTypeSignature.SignatureType.UserId,OwnerESpace) });
                 } else if(property==InboxLabelPropertyDescriptor) {
                     // InboxLabel must be Text; DueDate and ActivationInstant below both require
                     // DateTime.
@@ -197,13 +176,9 @@
                 } else if(property==ActivationInstantPropertyDescriptor) {
                     result=new ServiceStudio.Expressions.RequiredTypes(OwnerESpace,BridaNia.RuntimeCommon.TypeKind.DateTime);
                 } else {
-                    // Properties other than these four take the base class's answer, which still
-                    // passes through the override below.
+                    // Properties other than these four take the base class's answer.
                     result=base.GetRequiredExpressionTypes(exprProperty);
                 }
-                // Must come after the if/else chain, because the override only reads result and
-                // replaces it; called earlier, its User value would be overwritten by Any.
-                GetRequiredExpressionTypesOverride(exprProperty,ref result);
                 return result;
             }
 
